An NPC's melee swing cannot be dodged. Once the cast time has passed, the current target takes the hit no matter how far away it has run or whether it now stands behind the attacker. Designers need to be able to limit how far and how wide an attack reaches, and to let a swing stay dangerous for a short time after the hit moment instead of being judged on a single tick. A swing that never connects should be able to play its own sound. Attacks that are already configured must behave exactly as they do now.

The hit decision sits in the fixed tick. The timer grows by Time.fixedDeltaTime, and when hitboxCastTime reaches hitCastTime the code asks one question: is CurrentTargetPawn non-null? If it is, ApplyHit runs on that pawn. Nothing there looks at where the pawn is, so the wind-up is only a delay before a guaranteed hit.

Take an attack with hitCastTime at 0.5 and the default damage of 50. The target is 2 units away when the swing starts and 8 units away when the timer crosses the threshold. Today ApplyHit is called on it all the same. The same goes for a pawn that has slipped behind the attacker, because the facing of the NPC plays no part in the decision.

The natural place for a limit is Settings, since damage, pushForce and the animation name are already tuned there. I want a maximum distance and a maximum angle, each optional. The Eye state machine already hands its own attackSettings to this component, so new fields in that class become adjustable for it without touching the constructor or the caller.

Defaults matter most here, because existing attacks must not change. I let zero mean "no limit" for both distance and angle. That reads a little oddly for an angle, where 360 would be the literal value for all round, but zero is safer: any serialized settings that end up with an empty value still get the unlimited attack they have now. An angle of 360 also works, since half of it is 180 and no angle between two vectors exceeds that.

Distance I measure in full 3D between the two transforms, comparing squared values. With maxHitDistance at 3, the pawn at 8 units gives 64 against 9 and is out of reach, while one at 2 units gives 4 against 9 and is hit. The comparison rejects only what is strictly farther, so a pawn exactly on the limit still counts as reached.

The angle is different, and I flatten both vectors onto the horizontal plane first. An attacker that hovers above its target would otherwise fail a narrow cone purely because of height, which is not what a designer means by width. The distance check still takes height into account. If the pawn is straight above or below, the flattened offset is zero, Vector3.Angle returns 0, and the pawn counts as in front, which I find the sensible answer.

I treat maxHitAngle as the whole cone, so 90 allows 45 degrees to either side. For an NPC facing along positive z and a pawn offset by (2, 0, 1), the angle is roughly 63 degrees. Under the present code that pawn is hit; with a cone of 90 it is not; with a cone of 180 it is, because 63 is under 90. The tooltip has to say this plainly, since half-angle and full-angle readings are easy to confuse.

A limit judged on one tick is harsh, though. A pawn that is a fraction outside at that instant and steps in on the next tick would be missed while the arm is visibly still swinging. So I add hitActiveTime, the number of seconds after hitCastTime during which the swing keeps looking. At its default of zero, the first tick past the threshold is also the last, which is precisely the single check that happens now.

In the tick itself I return early until hitCastTime is reached, then test the current target. If it is there and in reach, ApplyHit runs and appliedHit is set, so an entry still gives at most one hit. Otherwise the swing stays open until the timer reaches hitCastTime plus hitActiveTime. With 0.5 and 0.2 that means it keeps looking until about 0.7 seconds after entry, and a pawn stepping in at 0.6 is caught.

One consequence deserves care. The present comment says the flag is set even with no target, so a target that turns up later in the same entry is not hit. With an active time of zero that remains true, but with a positive one a pawn targeted inside the window can be hit, and that is the purpose of the setting. The comment has to be rewritten to talk about the end of the window, and so do the summaries of the two fields and the description at the top.

I keep calling ApplyHit as the thing that uses up the swing, even when it returns early, as it does for a pawn without a Hurtbox. Having it report success and retrying would change what a consumed attack means, and the current code already treats that call as final. I also considered putting the reach test inside ApplyHit, but then the tick could not tell a miss from a hit and the window would have nothing to act on.

The miss sound follows from the same place. When the window closes without a hit, an optional missSfxEvent plays at the NPC's position; when it is left unset, nothing is sent. The hit sound already checks IsNull, fetches AudioManager and sends an event id through GameManager, so I move that into one small helper that takes the event and a position, and use it for both. The hit sound keeps its conditions and its position at the pawn. Whether a new event needs registering with AudioManager probably depends on how ids are assigned, and that is worth checking when one is configured.

Leaving the state early needs no handling of its own. The exit only starts the cooldown, so a swing interrupted inside its window ends with neither a hit nor a miss sound, and the tooltip should mention that. Designers will have to keep hitActiveTime short enough to fit within the time the state actually stays active. The cooldown itself is not affected by whether the swing connected.

Tests should first pin the defaults: with all three numbers at zero, a far pawn and a pawn behind are both hit once at the cast moment, and a missing target ends the swing there. After that come a pawn outside the distance, one exactly on it, one outside the cone, one directly overhead, and one that enters reach during the window and is hit only once. A final case should let the window run out and confirm that the miss sound is requested a single time and that a pawn arriving afterwards is left alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a single timed melee attack on the server. Entering the state resets the hit bookkeeping
  * and plays the attack animation on clients through an RPC. Each fixed tick then adds to a timer
- * until hitCastTime is reached, and at that point the current target pawn is hit once. Leaving the
- * state starts the cooldown, which IsInCooldown and IsAbleToAttack expose to whatever decides when
- * to enter again.
+ * until hitCastTime is reached, and from that point the current target pawn is hit once, provided it
+ * is within the configured reach. The swing stays open for hitActiveTime, and if nobody was in reach
+ * by then it counts as a miss. Leaving the state starts the cooldown, which IsInCooldown and
+ * IsAbleToAttack expose to whatever decides when to enter again.
  */
 using System;
 using FMODUnity;
@@ -30,20 +31,40 @@
             public int damage = 50;
             public float pushForce = 25f;
 
+            [Header("Reach")]
+            [Tooltip("Farthest distance at which the target can be hit. 0 means no limit.")]
+            [Min(0f)]
+            public float maxHitDistance = 0f;
+
+            [Tooltip("Full width in degrees of the cone in front of the npc in which the target can " +
+                "be hit, so 90 allows 45 to each side. Height is ignored. 0 means no limit.")]
+            [Min(0f)]
+            public float maxHitAngle = 0f;
+
+            [Tooltip("Seconds after hitCastTime during which a target that comes into reach is still " +
+                "hit. 0 checks only once. Leaving the state ends the swing early.")]
+            [Min(0f)]
+            public float hitActiveTime = 0f;
+
             [Header("FX")]
             public string attackAnimName = "Attack";
+
+            [Tooltip("Optional sound played at the npc when the swing ends without a hit.")]
+            public EventReference missSfxEvent;
         }
 
         NpcBehaviour _npcBehaviour;
         Settings _settings;
 
         /// <summary>
-        /// Seconds of fixed ticks since entry, compared with hitCastTime.
+        /// Seconds of fixed ticks since entry, compared with hitCastTime for the start of the swing and
+        /// with hitCastTime plus hitActiveTime for its end.
         /// </summary>
         float hitboxCastTime = 0f;
 
         /// <summary>
-        /// Stops FixedUpdateComponent after the hit moment, so each entry applies at most one hit.
+        /// Stops FixedUpdateComponent once the swing is used up, either by a hit or by a miss, so each
+        /// entry applies at most one hit.
         /// </summary>
         bool appliedHit = false;
 
@@ -88,14 +109,24 @@
             // Example: hitCastTime 0.5 with a fixedDeltaTime of 0.02 reaches the threshold on the
             // 25th tick.
             hitboxCastTime += Time.fixedDeltaTime;
-            if (hitboxCastTime >= _settings.hitCastTime)
-            {
-                if (_npcBehaviour.CurrentTargetPawn != null)
-                    ApplyHit(_npcBehaviour.CurrentTargetPawn);
-
-                // Set even when there is no target pawn, so a target that shows up later in the
-                // same entry is not hit.
+            if (hitboxCastTime < _settings.hitCastTime)
+                return;
+
+            Pawn targetPawn = _npcBehaviour.CurrentTargetPawn;
+            if (targetPawn != null && IsInReach(targetPawn))
+            {
+                ApplyHit(targetPawn);
                 appliedHit = true;
+                return;
+            }
+
+            // Nobody to hit on this tick. Once the active time is over the swing is a miss, and a
+            // target that shows up later in the same entry is not hit. With hitActiveTime 0 that is
+            // already the case on the first tick that gets here.
+            if (hitboxCastTime >= _settings.hitCastTime + _settings.hitActiveTime)
+            {
+                appliedHit = true;
+                PlaySfx(_settings.missSfxEvent, _npcBehaviour.transform.position);
             }
         }
 
@@ -107,6 +138,33 @@
                 return;
 
             cdFinishedTime = Time.time + _settings.attackCooldown;
+        }
+
+        /// <summary>
+        /// Tells whether the swing can connect with the pawn from where the npc stands now. A limit
+        /// of 0 is skipped, so with both limits at 0 every target is in reach.
+        /// </summary>
+        bool IsInReach(Pawn targetPawn)
+        {
+            Vector3 toTarget = targetPawn.transform.position - _npcBehaviour.transform.position;
+
+            float maxDistance = _settings.maxHitDistance;
+            if (maxDistance > 0f && toTarget.sqrMagnitude > maxDistance * maxDistance)
+                return false;
+
+            if (_settings.maxHitAngle > 0f)
+            {
+                // Compare on the horizontal plane, so a height difference does not narrow the cone.
+                // A pawn straight above or below gives an angle of 0 and counts as in front.
+                Vector3 forward = _npcBehaviour.transform.forward;
+                forward.y = 0f;
+                toTarget.y = 0f;
+
+                if (Vector3.Angle(forward, toTarget) > _settings.maxHitAngle * 0.5f)
+                    return false;
+            }
+
+            return true;
         }
 
         void ApplyHit(Pawn targetPawn)
@@ -139,12 +197,18 @@
             }
 
             // Play sfx at target pos.
-            if (!_settings.hitSfxEvent.IsNull && Service.Get(out AudioManager audioManager))
-            {
-                GameManager.Instance.RpcPlaySfxEvent(
-                    audioManager.GetEventId(_settings.hitSfxEvent),
-                    targetPawn.transform.position);
-            }
+            PlaySfx(_settings.hitSfxEvent, targetPawn.transform.position);
+        }
+
+        /// <summary>
+        /// Plays the event on clients at the given position. Does nothing when the event is not set.
+        /// </summary>
+        void PlaySfx(EventReference sfxEvent, Vector3 position)
+        {
+            if (sfxEvent.IsNull || !Service.Get(out AudioManager audioManager))
+                return;
+
+            GameManager.Instance.RpcPlaySfxEvent(audioManager.GetEventId(sfxEvent), position);
         }
     }
 }
